Test types can be listed page by page for grup, bolum, yorum and puan tablo. There is no such listing for the types whose SinifaBagliMi, OlumluMu or isKisiBagimsiz flag is set. A screen that needs one must load the general list and filter it itself, and filtering a single page gives short or empty pages.

Provide paged listings for these three flags, working with the current database procedures. A page size of 0 should return every match, and an empty flag counts as not set. The paged finders also repeat the same parameter code, which should exist once. Existing listings must keep their results.

The paged finders here all have the same body. Each one creates a command for its procedure, adds `pageNo` and `pageRecCount` as Int32 parameters, and returns the result of `ExecuteDataSet`. Only the procedure constant differs between `Find`, `FindByGrup`, `FindByBolum`, `FindByYorum` and `FindByPuanTablo`. The paging itself happens in the database, because both numbers go to the procedure as they are.

The gap is in what can be selected this way. None of these five methods answers the question "which test types have SinifaBagliMi set", and the same is true for OlumluMu and isKisiBagimsiz. These are boolean columns of the same table, so a caller may reasonably expect to list by them just as it lists by bolum or puan tablo.

The workaround on the calling side is easy to get wrong. Take five rows A to E in the order `Find` returns them, with SinifaBagliMi being true, false, true, true and null. A caller that wants pages of two matches and calls `Find(1, 2)` gets A and B, and after its own filter only A is left. `Find(2, 2)` gives C and D, which both match, and `Find(3, 2)` gives E, which does not. The pages therefore hold one, two and zero rows, although the three matches should fill one page of two and a second page of one.

The cause is the order of operations: the filter has to run before the paging. So whichever code applies the flag must see the complete list first and cut the page afterwards. This rules out passing the caller's page numbers to the general procedure and dropping rows from what comes back.

The closest pattern in the class would be one more stored procedure per flag, each called like `PROCEDURE_FINDBYGRUP`. I decide against that, because the task asks for a solution that works with the current procedures. A constant naming a procedure that the database lacks would compile and then fail on the first call. If such procedures are created later, the three public methods can switch to them without any change for their callers.

Instead I read the whole list through `Find(1, 0)` and select in memory. Existing pages already call `Find(1, 0)`, `FindByBolum(1, 0)` and `FindByPuanTablo(1, 0)` to get their test types, so a page size of 0 probably means "no limit" to these procedures. That convention lives in the SQL, so it should be checked against the general find procedure before relying on it. The cost is that every call reads all test types, which is acceptable for a definition table that is probably small.

The new public methods are `FindBySinif`, `FindByOlumlu` and `FindByKisiBagimsiz`. They take `pageNo` and `pageRecCount` and return a `DataSet`, so a screen can use them exactly as it uses `FindByBolum`. Each one passes its column constant to a private method, `FindFlagged`, which holds the selection and the paging. I keep that method private because a public one taking a column name would let callers pass any string.

`FindFlagged` clones the structure of the full result and imports the rows of the requested page. The result therefore has the same table and column names as the one from `Find`, and code that binds to those columns works on it. I prefer this to removing rows from the original, because `DataRow.Delete` only marks rows as deleted until the changes are accepted, and iterating while removing needs extra care. Only the first table is filled. If the procedure returns further tables, they come back empty, which is safer than handing on a total that refers to the unfiltered list.

For the paging I count matches rather than rows. `firstMatch` is `(pageNo - 1) * pageRecCount`, and a matching row is imported when its index lies from `firstMatch` up to, but not including, `firstMatch + pageRecCount`. With the rows above, `FindBySinif(1, 2)` has `firstMatch` 0 and returns A and C. `FindBySinif(2, 2)` has `firstMatch` 2 and returns D, and `FindBySinif(3, 2)` returns an empty table that still has its columns. Page numbers start at 1, as in the existing calls.

A page size of 0 needs its own condition, because the range would otherwise be empty and nothing would be imported. With `pageRecCount == 0` every match is taken, so `FindBySinif(1, 0)` returns A, C and D. The page number has no influence in that case. The order of the rows is the order in which `Find` delivers them, since the loop goes through them once from the start.

Row E shows the null case. A direct cast of `DBNull` to `Boolean` throws `InvalidCastException`, so one incomplete row would break the whole listing. I compare with `true.Equals(row[flagField])` instead, which is false for `DBNull` and for anything that is not a boolean true. A null flag thus counts as not set, as the task wants. If the general procedure did not select one of the flag columns, the indexer would throw an `ArgumentException` naming the column, which is better than silently returning nothing. The procedure probably selects them, but that should be confirmed for all three columns.

The repeated parameter code moves into a private `FindPaged`, which receives the procedure name and the two numbers. It adds the same two parameters under the same names, types and order as before and returns the same `ExecuteDataSet` result. `FindByBolum(1, 0)` therefore still sends `pageNo` 1 and `pageRecCount` 0 to its own procedure. The signatures of the five existing finders do not change, so every call compiles as it is. This belongs to the same work: the new listings depend on the general one, and the way page numbers reach the database should be written in one place.

The comment at the top of the class says that each Find method hands back the raw `DataSet`. That is no longer true for the three new finders, so the comment has to name them as the exception. The comment on `FindByGrup` stays correct, because the four methods it names still share one paging shape and differ only in the procedure.

A test should use a table with mixed flags, including a null, and pin down four results: a full first page, a shorter last page, an empty page past the end, and all matches for a page size of 0. It should run against each of the three flags with different rows set, so that a mixed-up column constant is noticed. For the existing finders it is enough to check that each one still calls its own procedure with both numbers unchanged. Because the filtering relies on `Find(1, 0)` returning everything, one check against a real database with more rows than a normal page is worth having as well.

@@ -3,7 +3,8 @@
  * procedures, on top of the MaintainableDAL base. save pushes every entity field into the save
  * procedure and returns the ID the procedure writes back, and convertToEntity goes the other way,
  * turning one DataRow into a TestTurleri. Each Find method runs one procedure and hands back the
- * raw DataSet, and most of them are paged by page number and page size. The overrides at the end
+ * raw DataSet, except FindBySinif, FindByOlumlu and FindByKisiBagimsiz, which filter and page the
+ * list of Find in memory. Most finders are paged by page number and page size. The overrides at the end
  * give the base class the table, the ID column, the procedure names and a fresh entity for this
  * type.
  */
@@ -156,10 +157,7 @@
         /// </summary>
         public DataSet Find(int pageNo, int pageRecCount)
         {
-            DbCommand sqlCommand = GetStoredProcCommand(PROCEDURE_FIND);
-            AddInParameter(sqlCommand, "pageNo", DbType.Int32, pageNo);
-            AddInParameter(sqlCommand, "pageRecCount", DbType.Int32, pageRecCount);
-            return ExecuteDataSet(sqlCommand);
+            return FindPaged(PROCEDURE_FIND, pageNo, pageRecCount);
         }
 		
 		/// <summary>
@@ -194,34 +192,91 @@
 		/// </summary>
 		public DataSet FindByGrup(int pageNo, int pageRecCount)
 		{
-			DbCommand sqlCommand = GetStoredProcCommand(PROCEDURE_FINDBYGRUP);
+			return FindPaged(PROCEDURE_FINDBYGRUP, pageNo, pageRecCount);
+		}
+
+		public DataSet FindByBolum(int pageNo, int pageRecCount)
+		{
+			return FindPaged(PROCEDURE_FINDBYBOLUM, pageNo, pageRecCount);
+		}
+		
+		public DataSet FindByYorum(int pageNo, int pageRecCount)
+		{
+			return FindPaged(PROCEDURE_FINDBYYORUM, pageNo, pageRecCount);
+		}
+		
+		public DataSet FindByPuanTablo(int pageNo, int pageRecCount)
+		{
+			return FindPaged(PROCEDURE_FINDBYPUANTABLO, pageNo, pageRecCount);
+		}
+
+		/// <summary>
+		/// Lists the test types whose SinifaBagliMi flag is set. A pageRecCount of 0 returns all
+		/// of them.
+		/// </summary>
+		public DataSet FindBySinif(int pageNo, int pageRecCount)
+		{
+			return FindFlagged(FIELD_SINIFABAGLIMI, pageNo, pageRecCount);
+		}
+
+		/// <summary>
+		/// Lists the test types whose OlumluMu flag is set. A pageRecCount of 0 returns all of
+		/// them.
+		/// </summary>
+		public DataSet FindByOlumlu(int pageNo, int pageRecCount)
+		{
+			return FindFlagged(FIELD_OLUMLUMU, pageNo, pageRecCount);
+		}
+
+		/// <summary>
+		/// Lists the test types whose isKisiBagimsiz flag is set. A pageRecCount of 0 returns all
+		/// of them.
+		/// </summary>
+		public DataSet FindByKisiBagimsiz(int pageNo, int pageRecCount)
+		{
+			return FindFlagged(FIELD_ISKISIBAGIMSIZ, pageNo, pageRecCount);
+		}
+
+		/// <summary>
+		/// Runs a procedure that does its own paging. This is the only place that knows the names
+		/// and types of the two paging parameters.
+		/// </summary>
+		private DataSet FindPaged(String procedureName, int pageNo, int pageRecCount)
+		{
+			DbCommand sqlCommand = GetStoredProcCommand(procedureName);
 			AddInParameter(sqlCommand, "pageNo", DbType.Int32, pageNo);
 			AddInParameter(sqlCommand, "pageRecCount", DbType.Int32, pageRecCount);
 			return ExecuteDataSet(sqlCommand);
 		}
 
-		public DataSet FindByBolum(int pageNo, int pageRecCount)
-		{
-			DbCommand sqlCommand = GetStoredProcCommand(PROCEDURE_FINDBYBOLUM);
-			AddInParameter(sqlCommand, "pageNo", DbType.Int32, pageNo);
-			AddInParameter(sqlCommand, "pageRecCount", DbType.Int32, pageRecCount);
-			return ExecuteDataSet(sqlCommand);
-		}
-		
-		public DataSet FindByYorum(int pageNo, int pageRecCount)
-		{
-			DbCommand sqlCommand = GetStoredProcCommand(PROCEDURE_FINDBYYORUM);
-			AddInParameter(sqlCommand, "pageNo", DbType.Int32, pageNo);
-			AddInParameter(sqlCommand, "pageRecCount", DbType.Int32, pageRecCount);
-			return ExecuteDataSet(sqlCommand);
-		}
-		
-		public DataSet FindByPuanTablo(int pageNo, int pageRecCount)
-		{
-			DbCommand sqlCommand = GetStoredProcCommand(PROCEDURE_FINDBYPUANTABLO);
-			AddInParameter(sqlCommand, "pageNo", DbType.Int32, pageNo);
-			AddInParameter(sqlCommand, "pageRecCount", DbType.Int32, pageRecCount);
-			return ExecuteDataSet(sqlCommand);
+		/// <summary>
+		/// Selects the rows of the full list whose flag column is true and returns the requested
+		/// page of them, in the order and with the columns of Find. Only the first table of the
+		/// result is filled.
+		/// </summary>
+		private DataSet FindFlagged(String flagField, int pageNo, int pageRecCount)
+		{
+			// The filter has to run before the paging, otherwise pages would come back short, so
+			// the whole list is read here.
+			DataSet dsAll = Find(1, 0);
+			DataSet dsResult = dsAll.Clone();
+			int firstMatch = (pageNo - 1) * pageRecCount;
+			int matchIndex = 0;
+			foreach (DataRow row in dsAll.Tables[0].Rows)
+			{
+				// Equals is false for DBNull, so an empty flag counts as not set.
+				if ( !true.Equals(row[flagField]) )
+				{
+					continue;
+				}
+				if ( pageRecCount == 0 ||
+					(matchIndex >= firstMatch && matchIndex < firstMatch + pageRecCount) )
+				{
+					dsResult.Tables[0].ImportRow(row);
+				}
+				matchIndex++;
+			}
+			return dsResult;
 		}
 		
 		/// <summary>
